When an error text is built for an exception that bundles several failures, such as an AggregateException from parallel work, only the first failure and its causes are reported and the rest vanish. Report every bundled failure, with its own causes, and number the failures so a reader can tell them apart, for example [1/2] and [2/2]. Exceptions holding a single cause should read as they do today.

GetErrorMessage gathers its text by walking from parErr through InnerException until that is null, adding each Message to ltIndex. That is right for a plain chain, where each exception has at most one cause. An AggregateException is different: it carries a list in InnerExceptions, and its InnerException property returns only the first entry of that list. The walk therefore goes down one branch and never learns that the others exist. Nothing in the resulting text hints that something was left out, so somebody may fix the one failure they see and run straight into the next.

I want the walk to branch where the exception branches. A loop alone does not do that comfortably, so I move the collecting into a private helper, AddMessages, which keeps the loop for ordinary chains and calls itself once per entry when an AggregateException holds more than one. After a group it returns, because continuing through InnerException would report the first entry twice. I considered AggregateException.Flatten, but it only merges nested aggregates. It does not follow the causes of each entry, it does not help when the aggregate sits below an ordinary exception, and it drops the messages of the nested aggregates.

Simply listing all messages would leave the text ambiguous, since a line could be the cause of the line above or a separate failure. So the first line of each entry in a group gets a marker such as [1/2], and the causes below it stay unmarked. On .NET Framework, take an aggregate with the message "Load failed" holding "Disk" and "Net", where "Net" wraps "Socket". Today it yields "Load failed\nDisk". With the helper it yields "Load failed\n[1/2] Disk\n[2/2] Net\nSocket". Newer runtimes also append the inner messages to the aggregate's own Message; I leave that text as the runtime gives it, because the causes further down are still missing from it.

Ordinary chains must not change. Outer "A" wrapping "B" with extra info "C" still gives "A\nB\nC", because the prefix starts out empty and the extra info is added after the walk as before. An aggregate with exactly one entry also stays on the loop path and gets no marker, since there is nothing to tell apart. A null parErr still adds nothing. Nested groups restart their numbering at each level, which I accept as simpler than a composite number.

ShowLaunchingError passes its exception on to GetErrorMessage, so launch errors gain the fuller text without any change there. A test should pin down the plain chain, the single-entry aggregate, the two-entry example above, and an aggregate wrapped in an ordinary exception. It should also use two entries with the same message, to confirm that both appear. All of these can run with parShow false, so that no box should open.

@@ -29,11 +29,9 @@
 
       try {
         RawIndex ltIndex = new RawIndex();
-        // Follows the InnerException chain to its end. Example: outer "A" wrapping inner "B", with
+        // Collects the messages of all nested exceptions. Example: outer "A" wrapping inner "B", with
         // extra info "C", gives "A\nB\nC".
-        for (; parErr != null; parErr = parErr.InnerException) {
-          ltIndex.Add(parErr.Message);
-        }
+        AddMessages(ltIndex, parErr, string.Empty);
         if (!string.IsNullOrWhiteSpace(parExtraInfo)) {
           ltIndex.Add(parExtraInfo);
         }
@@ -56,6 +54,28 @@
       }
       return rsErrMsg;
     }
+
+    // Adds the message of parErr and of everything nested in it, outermost first. parPrefix is put
+    // before the first message only. An AggregateException with several entries is followed into each
+    // of them, and the entries are numbered. Example: "A" holding "B" and "C", where "C" wraps "D",
+    // gives "A", "[1/2] B", "[2/2] C", "D".
+    private static void AddMessages(RawIndex parIndex, Exception parErr, string parPrefix) {
+      for (; parErr != null; parErr = parErr.InnerException) {
+        parIndex.Add(parPrefix + parErr.Message);
+        parPrefix = string.Empty;
+
+        AggregateException ltGroup = parErr as AggregateException;
+        if (ltGroup != null && ltGroup.InnerExceptions.Count > 1) {
+          int ltCount = ltGroup.InnerExceptions.Count;
+          for (int ltPos = 0; ltPos < ltCount; ltPos++) {
+            AddMessages(parIndex, ltGroup.InnerExceptions[ltPos], string.Format("[{0}/{1}] ", ltPos + 1, ltCount));
+          }
+          // InnerException is the first entry of the group, which has been added already.
+          return;
+        }
+      }
+    }
+
     internal static string ShowLaunchingError(Exception parErr, string parClass, string parMethod, string parExtraInfo) {
       AxisMundi.SetLoad(sollalix_AppState.SetLaunch);
       return GetErrorMessage(parErr, parClass, parMethod, parExtraInfo, true);
